The decade and month views give only hourly totals, and a total built from gappy days looks just like one built from complete days. An hour total of 5.0 may come from ten days or from two, and nothing says which. Callers need the average per hour for each decade and for the month, taken over only the days that have a value, and empty where no day has one. They also need to ask how many days stand behind a given hour, numbering decades and hours from one, with out-of-range numbers rejected. Existing totals and saved tables must stay as they are.

The table adds up each hour across a range of days and skips nulls, so an hour with readings 2.0, null and 3.5 comes out as 5.5. That is a sensible rule for a total, but it throws away one fact: how many days contributed. Only one degree of missing data survives, the case where every day in the range is null and the hour stays null. Anything between one day and the full range looks the same from outside.

Take hour 1 of the first decade. If all ten days hold 0.5, the total is 5.0. If two days hold 2.5 and the other eight are null, the total is also 5.0. Under the present lines Decades gives 5.0 for both and has nothing further to offer. With the new members the first case has an average of 0.5 over 10 days, and the second an average of 2.5 over 2 days, which are very different months to look at.

A caller could rebuild this from Days by walking the rows and counting, but it would have to repeat the decade boundaries, and those are easy to get wrong because the third decade runs from day 21 to day 31. The boundaries belong to this class, so the count and the average belong here too.

The boundaries now sit as literals inside the constructor: 0 to 9, 10 to 19, 20 to 30, and 0 to 30 for the month. The averages and the counts need the same ranges, and a second copy of those numbers is how a total and its average would drift apart. I move them into two small arrays, decade_first and decade_last, plus a last_day constant, and let the constructor read them. The ranges it passes to SumsOverPeriod are exactly the ones it passes today, in the same order.

The divisor has to be the number of days with a value, not the length of the range. The grid always covers 31 days, so in a shorter month the trailing rows are probably just nulls. If days 1 to 30 hold 1.0 for some hour and day 31 is null, the month total is 30.0. Dividing by 31 would give a little under 0.97, while dividing by the 30 days that reported gives 1.0, which is the right answer for that month.

The class is marked Serializable, and that decides where the new numbers live. The natural first idea is to keep counts in a field beside month_sums and fill it in the constructor. An instance field would become part of the serialized shape, and a table saved before the field existed may then fail to load or come back with the field empty. I do not know that anyone stores these tables, but the attribute invites it, so I add no instance field at all.

Instead the averages and counts are computed from day_sums when asked for. day_sums is already an instance field, so a table loaded from older data can answer the new questions as well as a fresh one. The boundary arrays are static and the last day is a constant, and neither is written out with an instance.

The price is repeated work: each read of MonthAverage walks 31 days for 24 hours to add and again to count, and DecadeAverages does the same across its three ranges. That is small, but a caller reading many hours should hold the returned view in a local rather than fetch it inside a loop. I say in the file header that these views are worked out on each access, because it differs from how Days, Decades and Month behave.

There is a subtle point about the arrays being wrapped rather than copied. The constructor keeps the caller's sums array, so if someone changes an entry later, the decade and month totals remain as first computed. I let the average call SumsOverPeriod again rather than divide the stored total, so its numerator and divisor always come from the same state of the days. After such a change the average would no longer match the stored total, but it would at least agree with the count.

For the shape of the result I reuse the types already here. DecadeAverages is a C24HList like Decades, and MonthAverage is an I24H like Month, so code that prints or walks a total can be handed an average without knowing the difference. Putting the count on the rows themselves is tempting, but Month is typed as I24H, and reaching a new member through it would mean widening that interface or changing the property's type. Two methods on the table, DecadeDayCount and MonthDayCount, avoid both.

Empty hours need care in both directions. When no day in the range has a value, SumsOverPeriod leaves the hour null, and the average skips the division and leaves it null too, so there is no division by zero and no invented 0. When the hour does have a total, at least one day had a value, so the divisor is at least 1. A recorded 0.0 is a value like any other: it counts as a day and pulls the average down. The count for an hour nobody reported is simply 0.

The two count methods take one-based numbers because the views are documented as one-based, while the private helpers stay zero-based like the rest of the arithmetic. Decade must be 1 to 3 and hour 1 to 24; anything else throws ArgumentOutOfRangeException naming the offending argument. Without the check, hour 0 would surface as a raw array index failure from inside the loop.

Existing callers should see no difference. The parser builds the table by passing sums to the constructor, and that signature is untouched. Days, Decades and Month keep their types and getters, and the totals come from the same method over the same ranges. The comment on SumsOverPeriod gains a sentence saying that the total alone does not show how many days it covers, since that is the reason the counting helper exists.

Tests should pin down the first decade with 2.0, null and 3.5 followed by nulls: total 5.5, average 2.75, count 2. They should place single values on days 10, 11, 20, 21 and 31 to hold the decade edges for totals, averages and counts alike. An hour that is null throughout should give a null average and a count of 0, and a recorded zero should be counted. Finally, decade 0 and 4 and hour 0 and 25 should throw, while 1 and 3, and 1 and 24, should not.

@@ -2,7 +2,9 @@
  * Builds a month of hourly sums from a 31×24 grid of nullable values and exposes it as per-day,
  * per-decade and whole-month views with one-based indexing. D6271Table computes the decade and
  * month totals once, in its constructor. Days, Decades and Month wrap the same arrays on each
- * access rather than copying them. C24HList enumerates its rows through C24HEnum, which yields
+ * access rather than copying them. DecadeAverages and MonthAverage are worked out from the days on
+ * each access instead, over the days that have a value. DecadeDayCount and MonthDayCount tell how
+ * many days those are. C24HList enumerates its rows through C24HEnum, which yields
  * each row as a C24H.
  */
 namespace Repa
@@ -15,6 +17,12 @@
     [Serializable]
     internal sealed class D6271Table
     {
+        // Zero-based first and last day of each decade, both inclusive. They are static, so they
+        // are not part of a serialized table.
+        private static readonly int[] decade_first = { 0, 10, 20 };
+        private static readonly int[] decade_last = { 9, 19, last_day };
+        private const int last_day = 30;
+
         /// <summary>
         /// Expects at least 31 non-null rows, each with at least 24 entries. Field initializers run
         /// before this body, so decade_sums already has three slots. Decades cover days 1–10, 11–20
@@ -23,15 +31,15 @@
         public D6271Table(double?[][] sums)
         {
             this.day_sums = sums;
-            decade_sums[0] = this.SumsOverPeriod(0, 9);
-            decade_sums[1] = this.SumsOverPeriod(10, 19);
-            decade_sums[2] = this.SumsOverPeriod(20, 30);
-            this.month_sums = this.SumsOverPeriod(0, 30);
+            for (int i = 0; i < decade_sums.Length; i++)
+                decade_sums[i] = this.SumsOverPeriod(decade_first[i], decade_last[i]);
+            this.month_sums = this.SumsOverPeriod(0, last_day);
         }
 
         /// <summary>
         /// Adds each hour across the inclusive day range and skips nulls. An hour stays null only
-        /// when it is null on every day in the range, so 2.0, null and 3.5 give 5.5.
+        /// when it is null on every day in the range, so 2.0, null and 3.5 give 5.5. The total
+        /// alone does not show how many days it covers; DaysWithValue counts them.
         /// </summary>
         private double?[] SumsOverPeriod(int start, int end)
         {
@@ -48,6 +56,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the days in the inclusive range that have a value for the hour. Both the days and
+        /// the hour are zero-based here.
+        /// </summary>
+        private int DaysWithValue(int start, int end, int hour)
+        {
+            int count = 0;
+            for (int day = start; day <= end; day++)
+                if (day_sums[day][hour].HasValue)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Averages each hour over the days that have a value for it, so 2.0, null and 3.5 give
+        /// 2.75. An hour that is null on every day in the range stays null.
+        /// </summary>
+        private double?[] AveragesOverPeriod(int start, int end)
+        {
+            double?[] result = this.SumsOverPeriod(start, end);
+            for (int hour = 0; hour < result.Length; hour++)
+            {
+                // An hour with a total has at least one day behind it, so the divisor is not zero.
+                if (result[hour].HasValue)
+                    result[hour] /= this.DaysWithValue(start, end, hour);
+            }
+            return result;
+        }
+
         private double?[] month_sums;
         private double?[][] day_sums = new double?[31][];
         private double?[][] decade_sums = new double?[3][];
@@ -62,9 +99,53 @@
             get { return new C24HList(decade_sums); }
         }
 
+        /// <summary>
+        /// Hourly averages of each decade over the days that have a value for the hour.
+        /// </summary>
+        public C24HList DecadeAverages
+        {
+            get
+            {
+                double?[][] averages = new double?[decade_sums.Length][];
+                for (int i = 0; i < averages.Length; i++)
+                    averages[i] = this.AveragesOverPeriod(decade_first[i], decade_last[i]);
+                return new C24HList(averages);
+            }
+        }
+
+        /// <summary>
+        /// Number of days behind one hour of a decade. Decades are numbered 1 to 3 and hours 1 to 24.
+        /// </summary>
+        public int DecadeDayCount(int decade, int hour)
+        {
+            if (decade < 1 || decade > decade_sums.Length)
+                throw new ArgumentOutOfRangeException("decade");
+            if (hour < 1 || hour > 24)
+                throw new ArgumentOutOfRangeException("hour");
+            return this.DaysWithValue(decade_first[decade - 1], decade_last[decade - 1], hour - 1);
+        }
+
         public I24H Month
         {
             get { return new C24H(month_sums); }
+        }
+
+        /// <summary>
+        /// Hourly averages of the month over the days that have a value for the hour.
+        /// </summary>
+        public I24H MonthAverage
+        {
+            get { return new C24H(this.AveragesOverPeriod(0, last_day)); }
+        }
+
+        /// <summary>
+        /// Number of days behind one hour of the month. Hours are numbered 1 to 24.
+        /// </summary>
+        public int MonthDayCount(int hour)
+        {
+            if (hour < 1 || hour > 24)
+                throw new ArgumentOutOfRangeException("hour");
+            return this.DaysWithValue(0, last_day, hour - 1);
         }
     }
 
